The control byte of a MACS message carries three separate things: how the previous message was received, bus flow control, and bits used only during start-up. The class comment explains this, but the class only hands out the whole byte, so anyone who wants to know whether a message reports a bus error or asks for retransmission must pick the bits apart by hand.

Let callers read each part from a message, with the documented reception codes available by name, and let them tell when the byte holds the value the protocol rules out. Existing members must keep returning what they return today.

The class knows more about the control byte than it offers. The bit diagram in the comment splits it into three groups: the low three bits tell the sender how the message was received, the next three are used in bus flow control, and the top two matter only at the very beginning of the communication. In code there is only Control, which reads from ControlBitStart to ControlBitEnd, that is bits 0 through 7, and so returns all three groups fused into one number.

That makes a simple diagnostic question awkward. Take a body whose second byte is 0x2B, or 00101011 in binary. Control returns 0x2B, and comparing that with 3, the code for a bus error, fails because the flow control bits are set as well. A caller has to know the diagram, mask the low three bits and then remember what 3 means. In a tool meant for reading bus traffic, that knowledge belongs next to the message.

The comment states a second fact that nothing in the class expresses: the special value nine is not a valid control byte. The row for 0x09 in the table is blank, just like the row for 0x08 above it, so even a reader of the table can miss the rule. I want the rule to be something a caller can ask about, and I want the row to say it too.

The obvious shortcut would be to change what Control returns, for instance to the low three bits only. I rule that out. The code that instantiates typed messages takes the whole of Control as the operation that goes with the operating code, so narrowing it would probably break the choice of message type. Control therefore keeps its getter and its protected setter, and the parts come as additional members beside it.

That same use deserves some care in the wording. Since the program also treats the full byte as an operation, a reception code is a reading of the documented layout and not a promise that every message is an acknowledgement. I keep the new members descriptive: they return what the bits say and take no decision, such as rejecting a message or altering CorrectBodyLength.

For the layout itself I follow the existing pattern of ControlBitStart and ControlBitEnd and give each group an inclusive pair of bit numbers: 0 and 2 for reception, 3 and 5 for flow control, 6 and 7 for start-up. Together they cover all eight bits with no overlap, which is easy to check against the diagram. The forbidden value gets a constant of its own so that 0x09 does not turn up unexplained in a comparison.

The reception codes become an enum nested in the message class, with a byte as its underlying type. It names the five codes the table names: 0 for OK, 1 for NOK, 3 for EP, 5 for RC and 7 for EC. Each member carries the abbreviation in its comment, because that is what someone holding the protocol text searches for. Flow control and start-up bits stay plain bytes, since the comment says only when they are used and gives no meaning to individual values. Inventing names for them would be guesswork.

Three bits can hold eight values and only five have a name. For 2, 4 and 6 the cast to the enum still succeeds and yields a member without a name. I prefer that to throwing, because a diagnostic reader should be able to look at odd traffic, and I prefer it to returning null, which would discard the number. A separate question, whether the code is one the protocol names, lets the caller distinguish the two cases without losing the value.

I make the new readers methods and not properties. It goes slightly against the look of Control, but a message is a natural thing to print by walking its properties, and the program has a formatter for messages. If that formatter or anything similar enumerates properties, new ones would quietly alter its output. Methods avoid the question, and they sit well beside GetBit and the other helpers in the class.

With the new members, the 0x2B example reads as a bus error from bits 0 through 2, a flow control value of 5 from bits 3 through 5, and 0 for the start-up bits, while Control still returns 0x2B. A second byte of 0x47 gives the counter reset code 7, flow control 0 and start-up value 1. In both cases the byte is valid, because neither equals 0x09.

The value 0x09 is the interesting edge. Split mechanically it looks harmless: the low bits give 1, which is NOK, and the flow control bits give 1. So the parts alone would mislead a caller, and the comment on the reception reader has to say that validity is a separate question. The check compares the whole byte, so 0x01 and 0x11 remain valid even though their low bits are also 1.

Short bodies behave as Control does. The getter is documented to throw IndexOutOfRangeException when there are fewer than two bytes, and the new readers go to the same byte through the same helper or through Control itself. I do not add a softer result for that case, because a missing control byte and a control byte of zero would then look alike. The instantiating code already compares the body length with ControlIndex before it reads the byte, and other callers can do the same. The comment on the getter should mention that the new readers share this.

One assumption needs checking. The multi-bit helper on the byte array is probably written to shift the selected bits down to bit 0, as a function that returns the value of a bit sequence should. Control starts at bit 0, so it cannot confirm this either way. If the helper merely masked, the flow control reader would return 0x28 for the 0x2B example where 5 is wanted.

Tests should therefore pin the flow control and start-up readers with non-zero values, such as 5 from 0x2B and 1 from 0x47. They should also cover all eight low-bit values against the named-code question, with 2, 4 and 6 answering no, and check that 0x09 alone is reported as invalid among neighbours like 0x08 and 0x11. A last check that Control returns the full byte for these same bodies protects the callers that depend on it today.

@@ -15,6 +15,8 @@
     /// Length - Contains length of MACS-message according to MACS 3.01/3.02.
     /// Operating Code - Contains operating code of MACS-message according to MACS 3.01/3.02.
     /// Control - Contains control-bits of MACS-message according to MACS 3.01/3.02.
+    /// The parts of the control byte are returned by GetReceptionCode, GetFlowControlBits and
+    /// GetStartupBits.
     /// Data - Contains Data-area of MACS-message according to MACS 3.01/3.02.
     /// </para>
     /// </remarks>
@@ -54,6 +56,10 @@
         //   | | |_|_|------ Used in Bus-flow-control. 
         //   |_|___________ Used only at the very beginning during the communication between the MACS maser and the MACS bus interface master. 
         //
+        // GetReceptionCode returns bits 2-0, GetFlowControlBits bits 5-3 and GetStartupBits
+        // bits 7-6. The codes named in the table below (OK, NOK, EP, RC and EC) are values of
+        // bits 2-0, see ReceptionCode.
+        //
         //       76543210
         //      |--------|
         // 0x00 |00000000|  OK  The previous message sent by the master has been successfully received
@@ -65,7 +71,7 @@
         // 0x06 |00000110|
         // 0x07 |00000111|  EC  This code resets all message count counters, and initializes new ones. If the message is sent from the MACS master, the message count counters in the appliance will be initialized. If the message is sent from the application, the message count counters used in the MACS master will be initialiized. The message count number in the EC response, that comes from the addressed module, will also be set to zero. This code must be used before the use of any message in list 3 or 4. 
         // 0x08 |00001000|
-        // 0x09 |00001001|
+        // 0x09 |00001001|  Not a valid control byte, see InvalidControl.
         //              
         //      
         //       76543210
@@ -118,6 +124,26 @@
         /// </summary>
         public static readonly int ControlBitStart = 0;
         public static readonly int ControlBitEnd = 7;
+        /// <summary>
+        /// Bits 0 through 2 of the control byte tell the sender how the message was received.
+        /// </summary>
+        public static readonly int ReceptionBitStart = 0;
+        public static readonly int ReceptionBitEnd = 2;
+        /// <summary>
+        /// Bits 3 through 5 of the control byte are used in bus flow control.
+        /// </summary>
+        public static readonly int FlowControlBitStart = 3;
+        public static readonly int FlowControlBitEnd = 5;
+        /// <summary>
+        /// Bits 6 and 7 of the control byte are used only at the very beginning of the
+        /// communication between the MACS master and the MACS bus interface master.
+        /// </summary>
+        public static readonly int StartupBitStart = 6;
+        public static readonly int StartupBitEnd = 7;
+        /// <summary>
+        /// The one value that the whole control byte may never have.
+        /// </summary>
+        public static readonly Byte InvalidControl = 0x09;
         
         /// <summary>
         /// Constructor taking raw Body-bytes as parameter.
@@ -176,11 +202,13 @@
         }
 
         /// <summary>
-        /// Control of Macs Message
+        /// Control of Macs Message. This is the whole control byte, with the reception code, the
+        /// flow control bits and the start-up bits together.
         /// </summary>
         public Byte Control
         {
-            // Throws IndexOutOfRangeException when Body holds fewer than two bytes.
+            // Throws IndexOutOfRangeException when Body holds fewer than two bytes. The methods
+            // that return a part of the control byte do the same.
             get { return Body.GetMultiBit(ControlIndex, ControlBitStart, ControlBitEnd); }
             protected set { Body.SetMultiBit(ControlIndex, ControlBitStart, ControlBitEnd, value); }
         }
@@ -209,6 +237,63 @@
             set;
         }
 
+        #region Parts of the control byte
+
+        // These are methods rather than properties, so that code which enumerates the properties
+        // of a message does not come across the control byte several times.
+
+        /// <summary>
+        /// Returns how the message was received, from bits 0 through 2 of the control byte
+        /// </summary>
+        /// <remarks>
+        /// The values 2, 4 and 6 have no name in ReceptionCode and are returned as they are, see
+        /// HasKnownReceptionCode. The invalid control byte 0x09 is not singled out here, see
+        /// HasValidControl.
+        /// </remarks>
+        /// <returns></returns>
+        public ReceptionCode GetReceptionCode()
+        {
+            return (ReceptionCode)Body.GetMultiBit(ControlIndex, ReceptionBitStart, ReceptionBitEnd);
+        }
+
+        /// <summary>
+        /// Returns true if the reception code is one of those named in ReceptionCode
+        /// </summary>
+        /// <returns></returns>
+        public Boolean HasKnownReceptionCode()
+        {
+            return Enum.IsDefined(typeof(ReceptionCode), GetReceptionCode());
+        }
+
+        /// <summary>
+        /// Returns the value of the bus flow control bits, bits 3 through 5 of the control byte
+        /// </summary>
+        /// <returns>A value from 0 through 7</returns>
+        public Byte GetFlowControlBits()
+        {
+            return Body.GetMultiBit(ControlIndex, FlowControlBitStart, FlowControlBitEnd);
+        }
+
+        /// <summary>
+        /// Returns the value of the start-up bits, bits 6 and 7 of the control byte
+        /// </summary>
+        /// <returns>A value from 0 through 3</returns>
+        public Byte GetStartupBits()
+        {
+            return Body.GetMultiBit(ControlIndex, StartupBitStart, StartupBitEnd);
+        }
+
+        /// <summary>
+        /// Returns false if the whole control byte has the value that the protocol rules out
+        /// </summary>
+        /// <returns></returns>
+        public Boolean HasValidControl()
+        {
+            return Control != InvalidControl;
+        }
+
+        #endregion
+
         #region Helper methods to assist derived-classes
 
         /// <summary>
@@ -255,5 +340,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The named values of bits 0 through 2 of the control byte.
+        /// </summary>
+        public enum ReceptionCode : byte
+        {
+            /// <summary>
+            /// OK - The previous message has been successfully received.
+            /// </summary>
+            Ok = 0x00,
+            /// <summary>
+            /// NOK - The previous message has not been successfully received.
+            /// </summary>
+            Nok = 0x01,
+            /// <summary>
+            /// EP - A fault has been detected on the bus. Only for appliance response.
+            /// </summary>
+            BusError = 0x03,
+            /// <summary>
+            /// RC - Request for retransmission of the previous message.
+            /// </summary>
+            RetransmissionRequest = 0x05,
+            /// <summary>
+            /// EC - Resets all message count counters and initializes new ones.
+            /// </summary>
+            CounterReset = 0x07
+        }
     }
 }
